When a GATEREPORT payload is built, the numbers written ahead of BXN, PV and MSG can disagree with the text that follows, so whoever reads the payload cuts it in the wrong places. Each written length should match its string, whatever BXNL, PVL or MSGL holds. Payloads whose lengths already agree, strings over 9999 characters, and the properties themselves should stay as they are.

GetEPACommandPayload writes GATEREPORT_BXNL, then the raw GATEREPORT_BXN, and does the same for PVL with PV and MSGL with MSG. Nothing ties the number to the string: its own summary says the lengths are not updated and that callers have to keep them equal. So the method happily produces a payload that its counterpart, SetEPACommandPayload, cannot split properly. A caller that sets only the text triggers this. So, probably, does a message parsed from a payload with padded strings, if the parser strips the padding but keeps the received length; that part still has to be checked.

The cause is that the same fact is held twice and the method trusts the wrong copy. At build time the string is what actually goes on the wire, so its Length is the truth. With BXNL at 0 and BXN at "ABC", the present lines write a zero length and then ABC, and a reader takes those three characters as the start of TOV. With the new lines the written length is 3 and TOV starts where it should. With BXNL at 5 and BXN at "AB", a reader today swallows three characters of TOV; afterwards the length written is 2.

I considered padding or cutting each string to its declared length instead. Padding would cover a length that is too large, but a length that is too small would then silently lose text, which is worse than correcting the number. Assigning the real length back to the properties is the other obvious route, but building a payload would then alter the object and raise change notifications, which a method that only produces text should not do. So the corrected value stays in locals, and BXNL, PVL and MSGL read the same before and after the call.

One detail needs care. The third argument to ConvertNumberToString is the length of the decimal's own text, and a decimal keeps its scale: 0.000M prints with five characters in an invariant format, while a plain 0 prints with one. If I always passed the string's Length, a body with an empty string and 0.000M could come out formatted differently from today. The helper therefore returns the declared decimal untouched whenever it equals the string's length numerically, and only substitutes the real length when they differ. Strings over 9999 characters are also left with their declared value, because the length properties accept nothing larger; that case remains unsolved rather than changing shape.

A test should build payloads with a length too small, too large and exact for each of the three strings, feed them to SetEPACommandPayload, and expect every text and the numbers between them back. It should also pin that an agreeing body gives exactly the payload it gives today, including the 0.000M case, and that the three length properties are unchanged after the call. The summary has to change too, since its warning to callers would otherwise be false.

@@ -645,15 +645,19 @@
 
         /// <summary>
         /// The order of fields here must match SetEPACommandPayload: each length field comes
-        /// directly before its string. The strings are appended raw, and nothing here updates BXNL,
-        /// PVL or MSGL from the actual string lengths. Callers must keep each length equal to its
-        /// string's length, or the parser will split the payload at the wrong places. Like the
-        /// config method, this appends to payload.
+        /// directly before its string. The strings are appended raw. If BXNL, PVL or MSGL differs
+        /// from the length of its string, the actual length is written instead, so the parser
+        /// splits the payload at the right places. The properties themselves are not changed.
+        /// Strings over 9999 characters keep their declared length. Like the config method, this
+        /// appends to payload.
         /// </summary>
         public virtual void GetEPACommandPayload(ref string payload)
         {
+            decimal bxnLength = GetWrittenLength(GATEREPORT_BXNL, GATEREPORT_BXN);
+            decimal pvLength = GetWrittenLength(GATEREPORT_PVL, GATEREPORT_PV);
+            decimal msgLength = GetWrittenLength(GATEREPORT_MSGL, GATEREPORT_MSG);
             /* Data Member GATEREPORT_BXNL */
-            payload += C1Packet.ConvertNumberToString(GATEREPORT_BXNL, GATEREPORT_BXNL_MaxParameterSize, GATEREPORT_BXNL.ToString().Length);
+            payload += C1Packet.ConvertNumberToString(bxnLength, GATEREPORT_BXNL_MaxParameterSize, bxnLength.ToString().Length);
             /* Data Member GATEREPORT_BXN */
             payload += GATEREPORT_BXN;
             /* Data Member GATEREPORT_TOV */
@@ -661,11 +665,11 @@
             /* Data Member GATEREPORT_RN */
             payload += C1Packet.ConvertNumberToString(GATEREPORT_RN, GATEREPORT_RN_MaxParameterSize, GATEREPORT_RN.ToString().Length);
             /* Data Member GATEREPORT_PVL */
-            payload += C1Packet.ConvertNumberToString(GATEREPORT_PVL, GATEREPORT_PVL_MaxParameterSize, GATEREPORT_PVL.ToString().Length);
+            payload += C1Packet.ConvertNumberToString(pvLength, GATEREPORT_PVL_MaxParameterSize, pvLength.ToString().Length);
             /* Data Member GATEREPORT_PV */
             payload += GATEREPORT_PV;
             /* Data Member GATEREPORT_MSGL */
-            payload += C1Packet.ConvertNumberToString(GATEREPORT_MSGL, GATEREPORT_MSGL_MaxParameterSize, GATEREPORT_MSGL.ToString().Length);
+            payload += C1Packet.ConvertNumberToString(msgLength, GATEREPORT_MSGL_MaxParameterSize, msgLength.ToString().Length);
             /* Data Member GATEREPORT_MSG */
             payload += GATEREPORT_MSG;
         }
@@ -870,6 +874,17 @@
 
 
 /* Private Section */
+        /// <summary>
+        /// Returns the length to write in front of a string field of the payload.
+        /// </summary>
+        private static decimal GetWrittenLength(decimal declaredLength, string text)
+        {
+            // A matching value is returned as it is, so 0.000 keeps its decimal places and is
+            // formatted as before. 9999 is the largest value the length properties accept.
+            if (declaredLength == text.Length || text.Length > 9999) return declaredLength;
+            return text.Length;
+        }
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto, Pack = 1)]
         private struct SGATEREPORT
         {
